Pipelines can only be looked up by their domain id today, although every resolved reference state also carries the pipeline's resource id. Code that holds just a resource id has no way back to the pipeline. Passing it as a domain id quietly yields an unnamed, unresolved result.

Please let callers get a pipeline's reference state, and its full reference, from a resource id, with the same content the domain id lookup gives. An unknown resource id, or the empty one that marks an unresolved pipeline, should give null. Existing lookups and the `IPipelineProvider` contract must stay as they are.

The provider translates in one direction only. `GetPipelineResourcePropertyById` goes through `modelSubResourcePropertiesProvider.Pipelines` and takes the first entry whose `GetDomainObjectId()` equals the requested id. From that entry `FindPipelineStateById` builds a state with the domain id, the resource id from `pipelineProperty.Id`, and the default-culture name. So the resource id is handed out to callers, but nothing accepts it back in.

The gap is awkward because a wrong guess does not fail. Both ids are Guids underneath, and the domain id lookup deliberately answers an unknown id with an object rather than an error, as the header comment says. Somebody who feeds a resource id into it gets a state that looks plausible, has no name, and reports the resource id as if it were a domain id.

Take a pipeline with domain id 11111111-1111-1111-1111-111111111111, resource id 22222222-2222-2222-2222-222222222222 and name "Daily sales". Asking `FindPipelineStateById` for the value starting with 2222 matches nothing, so the result carries 2222… as its domain id, `Guid.Empty` as its resource id and a null name. With the new `FindPipelineStateByResourceId`, the same value gives 1111… as domain id, 2222… as resource id and "Daily sales" as the name.

One tempting alternative is to let the existing lookup fall back to comparing resource ids when no domain id matches. I reject that because it changes what current callers get for an unknown id, and it blurs two id spaces that the state type keeps apart. A separate entry point makes the caller say which kind of id it holds, and leaves the present results alone.

The next question is what a miss should return. The domain id methods can always give an object back because the requested id is itself the domain id of the result. Starting from a resource id, no domain id is known when nothing matches, and inventing one would produce a reference pointing nowhere. Null is the honest answer, and the nullable return types make the compiler remind callers to handle it. The header comment currently promises an object in every case, so it has to explain this difference.

`Guid.Empty` needs its own rule. It is the marker the unresolved branch writes, as in `new PipelineReferenceState(id, Guid.Empty, null)`, so a caller may well take the resource id from an unresolved state and pass it on. That value means that there is no resource. If some entry in the list happened to have an empty id, a plain comparison would resolve every unresolved state to that entry. The lookup therefore returns null for `Guid.Empty` before it searches.

The methods also have to be reachable. Consumers most likely receive this class as `IPipelineProvider`, which is declared elsewhere, and adding members there would break any other implementation or test double. I prefer a small second interface, `IPipelineByResourceIdProvider`, placed next to the class that implements it. The `InstancePerDependency` attribute names no service type, so registration probably covers all implemented interfaces, in which case the new one can be injected just like the old. That is worth confirming by resolving it from the container once.

Both routes should produce the same content for a found pipeline, and the safest way to guarantee that is to have one place that builds it. The found-state construction moves into `CreatePipelineState`, and the wrapping of a persisted reference together with the hydrater and factories moves into `CreatePipelineReference`. The existing methods then call these helpers with the same arguments as before, so their results do not change. If the resource id path had its own copy of that long constructor call, the two would drift apart as soon as a dependency is added.

For the full reference, the new method uses only the branch that builds `PersistedPipelineReference<PipelineResource>` from the found resource properties. The other branch, which starts from a bare id, stays exclusive to `FindPipelineById`, since it depends on knowing a domain id. With the example above, `FindPipelineByResourceId` called with 2222… wraps the same properties that `FindPipelineById` finds for 1111…, and a value that belongs to no pipeline gives null instead of a wrapper.

The new private lookup mirrors the present one: a `FirstOrDefault` over `Pipelines`, comparing `p.Id` this time. Resource ids are presumably unique within a model, so taking the first match should never hide a second. The cost is one linear search per call, the same as for domain ids, and I see no reason to treat the two differently.

Tests should pin down that a known resource id gives a state whose three values equal those from the domain id lookup of the same pipeline, and that an unknown one gives null from both new methods. A further case should include an entry whose id is `Guid.Empty` in the list and check that asking for `Guid.Empty` still gives null, because that is the only case that distinguishes the explicit rule from a simple miss.

It is also worth a test that passing a pipeline's domain id to the resource id methods gives null, so the two id spaces stay separate in both directions. On the old side, one check that an unknown domain id still yields a state carrying that id, an empty resource id and no name is enough to show that sharing the construction code has not disturbed the existing contract.

@@ -2,7 +2,9 @@
  * Resolves pipeline domain ids into reference states or full pipeline references, using the
  * model's pipeline resource properties as the lookup table. An id with no matching resource still
  * yields a result that carries the id, an empty resource id and no name, so callers always get an
- * object back. Full references wrap a repository-backed persisted reference together with the
+ * object back. Pipelines can also be looked up by resource id. There a missing pipeline gives null,
+ * because no domain id is known that a result could carry. Full references wrap a
+ * repository-backed persisted reference together with the
  * hydrater and reference factories this class holds.
  */
 using System;
@@ -18,10 +20,21 @@
 namespace ObmeDor.UI.Helper;
 
 /// <summary>
+/// Finds pipelines by the id of their model resource instead of their domain id. Both methods
+/// return null when the model has no pipeline with the given resource id.
+/// </summary>
+public interface IPipelineByResourceIdProvider
+{
+	IPipelineReferenceState? FindPipelineStateByResourceId(Guid resourceId);
+
+	IPipelineReference? FindPipelineByResourceId(Guid resourceId);
+}
+
+/// <summary>
 /// Autofac builds a new instance for each dependency that asks for one.
 /// </summary>
 [InstancePerDependency]
-public class PipelineProvider : IPipelineProvider
+public class PipelineProvider : IPipelineProvider, IPipelineByResourceIdProvider
 {
 	private IRepository repository;
 	private IPipelineHydrater pipelineHydrater;
@@ -63,11 +76,7 @@
 
 		if (pipelineProperty is not null)
 		{
-			return new PipelineReferenceState(
-				pipelineProperty.GetDomainObjectId(),
-				pipelineProperty.Id,
-				pipelineProperty.Name.DefaultCultureValue
-				);
+			return CreatePipelineState(pipelineProperty);
 		}
 		else
 		{
@@ -77,6 +86,15 @@
 				null
 			);
 		}
+	}
+
+	public IPipelineReferenceState? FindPipelineStateByResourceId(Guid resourceId)
+	{
+		var pipelineProperty = GetPipelineResourcePropertyByResourceId(resourceId);
+
+		return pipelineProperty is null
+			? null
+			: CreatePipelineState(pipelineProperty);
 	}
 
 	public IPipelineReference FindPipelineById(DomainObjectId id)
@@ -93,6 +111,31 @@
 				new PipelineReferenceState(id, Guid.Empty, null)) 
 			: new PersistedPipelineReference<PipelineResource>(repository, pipelineProperty);
 
+		return CreatePipelineReference(pipelineReference);
+	}
+
+	public IPipelineReference? FindPipelineByResourceId(Guid resourceId)
+	{
+		var pipelineProperty = GetPipelineResourcePropertyByResourceId(resourceId);
+
+		return pipelineProperty is null
+			? null
+			: CreatePipelineReference(
+				new PersistedPipelineReference<PipelineResource>(repository, pipelineProperty));
+	}
+
+	private static IPipelineReferenceState CreatePipelineState(ResourceProperties pipelineProperty)
+	{
+		return new PipelineReferenceState(
+			pipelineProperty.GetDomainObjectId(),
+			pipelineProperty.Id,
+			pipelineProperty.Name.DefaultCultureValue
+			);
+	}
+
+	private IPipelineReference CreatePipelineReference(
+		PersistedPipelineReference<PipelineResource> pipelineReference)
+	{
 		return new PipelineReference<PipelineResource>(
 								pipelineReference,
 								pipelineHydrater,
@@ -115,4 +158,19 @@
 			.FirstOrDefault(p => p.GetDomainObjectId() == domainId);
 		return pipelineProperty;
 	}
+
+	/// <summary>
+	/// Guid.Empty marks a pipeline without a resource, so it never matches one.
+	/// </summary>
+	private ResourceProperties? GetPipelineResourcePropertyByResourceId(Guid resourceId)
+	{
+		if (resourceId == Guid.Empty)
+		{
+			return null;
+		}
+
+		return modelSubResourcePropertiesProvider
+			.Pipelines
+			.FirstOrDefault(p => p.Id == resourceId);
+	}
 }
